The export command only accepts a `datasourcetype` that `Type.GetType` can resolve by itself. A data source living in another assembly must therefore be typed with its full assembly-qualified name, and anything shorter ends in "Type ... not found.". Let users give just the class name, or the namespace-qualified name, of any usable data source in the assemblies already loaded. If a name fits several data sources, the command must refuse and say which ones, not pick one. Names that resolve today must keep resolving to the same type, and the parameter's help text should state the accepted forms.

The command takes `datasourcetype` from the parameters as a string and passes it straight to `Type.GetType`. If the result is null, it throws an `InvalidOperationException` with the text "Type {0} not found."; otherwise it creates an instance and casts it to `IDataSource`. The lookup rule therefore decides entirely what a user may type on the command line.

`Type.GetType` searches only the calling assembly and mscorlib when the name carries no assembly part. The existing comment says so. For a data source defined anywhere else, the user has to know the namespace, the class and the assembly, and has to type all three with the right punctuation. The help text for the parameter only says "источник импорта", which does not mention that a type name is expected, let alone in what form, and it calls an export target an import source.

Take a class `Plugins.CsvDataSource` in an assembly named `Plugins` that is already loaded. Today the value `CsvDataSource` gives null from `Type.GetType`, and the command stops with "Type CsvDataSource not found.". The value `Plugins.CsvDataSource` fails in the same way, although it identifies the class completely. Only `Plugins.CsvDataSource, Plugins` works. With the new lookup all three values lead to the same type, and the third one still goes through `Type.GetType` exactly as before.

I keep `Type.GetType` as the first step and fall back to a search only when it returns null. This ordering is what protects existing scripts: a name that resolves now can never be redirected to a different class by the search, nor become ambiguous because another assembly happens to contain a namesake. The call moves into a private method of the same class, so the calling assembly, and with it the set of names that resolve without an assembly part, is the same.

The fallback goes through the assemblies in the current `AppDomain` and collects the types that the command could actually use: non-abstract, closed classes that implement `IDataSource` and have a public parameterless constructor. Filtering here matters for short names. An abstract base class or an unrelated class with the same name should neither be chosen nor cause an ambiguity, because `Activator.CreateInstance` or the cast would reject it anyway.

Among those candidates I compare full names first and look at short names only if no full name matches. A full name is the more precise request, so a class in the global namespace whose full name equals the input should win over a class in some namespace that merely shares the short name. Both comparisons are case-sensitive, which matches what `Type.GetType` does with a single string argument, so the rule does not change between the two steps.

A short name can fit more than one class, for example `Plugins.CsvDataSource` and `Legacy.CsvDataSource`. Taking the first one would make the result depend on assembly load order, and an export written through the wrong source is hard to notice. I throw an `InvalidOperationException` that lists the assembly-qualified names of all matches and asks for such a name, so the user can copy the right one from the message. The exception type is the same one the command already uses for an unresolved name, and the not-found text stays word for word.

A fixed table of aliases such as "xml" would be the other obvious route. I reject it because the command would then have to know every data source in advance, while the point of `datasourcetype` is that the source is chosen at run time. Loading every assembly found next to the program would cover more classes, but it would run a lot of loading just to look up a name. So the search is limited to loaded assemblies, and a source in an assembly that is not loaded yet still needs its assembly-qualified name, which makes `Type.GetType` load it.

Walking over all assemblies has one practical trap: `Assembly.GetTypes` throws `ReflectionTypeLoadException` when some type in an assembly depends on something that cannot be loaded. One such assembly, unrelated to the export, must not break the command. The exception carries the types that did load, with null in the other positions, so I use the non-null ones and continue.

The checks after the lookup keep their meaning. A type that `Type.GetType` resolves is still not examined in advance, so naming something that does not implement `IDataSource` still fails at the cast as it does now. The comment above `CreateInstance` has to say that this applies to directly resolved names, because types found by the search already satisfy both requirements. The lookup also stays ahead of the assignment of `DestinationPath`, so a bad or ambiguous name still stops the command before any file is touched.

As for callers, `FentaniaDataModule` creates the command with `new ExportCommand()`, and that stays valid because I add only private methods and no constructor. The parameter keeps its name and its placeholder; only its description changes, to say that it is the export source and that a short, full or assembly-qualified type name is accepted. Anything that compares that help text literally would notice, which I consider unlikely but worth a check. The search needs `System.Reflection` for `Assembly` and the load exception.

Tests should define a few small `IDataSource` classes in the test assembly. They should pin that a short name and a full name both select the intended class, and that an assembly-qualified name still works. Two classes with the same short name in different namespaces should produce the ambiguity error naming both, while the full name of either succeeds. An abstract class sharing a short name with a concrete one must not create an ambiguity, and an unknown name must still give the existing not-found message.

@@ -4,10 +4,13 @@
  * pointing it at destinationpath. It loads ExportSettings from the settings file and hands both to
  * an ExportOperation bound to the command's Application. The schema from the settings is copied
  * onto the data source before Execute, so the source and the operation work from the same schema.
+ * The datasourcetype value may be an assembly-qualified, full or short type name. A name that
+ * Type.GetType cannot resolve is looked up among the data sources of the loaded assemblies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 using Fentania.Commands;
 using Fentania.Data;
@@ -35,18 +38,12 @@
             string dstSource = parameters["datasourcetype"].ToString();
 
             IDataSource dataSourceExport = null;
-            // Type.GetType needs an assembly-qualified name unless the type lives in the calling
-            // assembly or mscorlib; an unresolved name stops the command before any file is
-            // touched.
-            Type dataSourceType = Type.GetType(dstSource);
-            if (dataSourceType == null) {
-                throw new InvalidOperationException(
-                    string.Format("Type {0} not found.", dstSource)
-                );
-            }
+            // An unresolved or ambiguous name stops the command before any file is touched.
+            Type dataSourceType = ResolveDataSourceType(dstSource);
 
-            // The resolved type must have a public parameterless constructor and implement
-            // IDataSource, otherwise CreateInstance or the cast throws.
+            // A type resolved directly by Type.GetType is not checked in advance: it must have a
+            // public parameterless constructor and implement IDataSource, otherwise
+            // CreateInstance or the cast throws.
             dataSourceExport = (IDataSource)Activator.CreateInstance(dataSourceType);
             string destPath = parameters["destinationpath"].ToString();  
             dataSourceExport.DestinationPath = destPath;
@@ -60,6 +57,39 @@
             // op.Settings.
             op.DataSource.Schema = op.Settings.Schema;
             op.Execute();
+        }
+
+        /// <summary>
+        /// Определение типа источника данных по имени
+        /// </summary>
+        /// <param name="typeName">краткое имя типа, полное имя или имя с указанием сборки</param>
+        private static Type ResolveDataSourceType(string typeName) {
+            // Type.GetType needs an assembly-qualified name unless the type lives in the calling
+            // assembly or mscorlib. A name it resolves always takes precedence over the search.
+            Type exactType = Type.GetType(typeName);
+            if (exactType != null) {
+                return exactType;
+            }
+
+            // A full name is more precise than a short one, so it is tried first.
+            List<Type> candidates = FindDataSourceTypes().ToList();
+            List<Type> matches = candidates.Where(t => t.FullName == typeName).ToList();
+            if (matches.Count == 0) {
+                matches = candidates.Where(t => t.Name == typeName).ToList();
+            }
+
+            if (matches.Count == 0) {
+                throw new InvalidOperationException(
+                    string.Format("Type {0} not found.", typeName)
+                );
+            }
+            if (matches.Count > 1) {
+                string names = string.Join("; ", matches.Select(t => t.AssemblyQualifiedName).ToArray());
+                throw new InvalidOperationException(
+                    string.Format("Type name {0} is ambiguous: {1}. Use an assembly-qualified name.", typeName, names)
+                );
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -85,7 +115,7 @@
             get {
                 yield return new CommandParameterDescription("settings", "<file_name_settings>", "xml-файл с настройками импорта");
                 yield return new CommandParameterDescription("destinationpath", "<file_name_data>", "xml-файл с данными импорта");                
-                yield return new CommandParameterDescription("datasourcetype", "<datasource_name>", "источник импорта");
+                yield return new CommandParameterDescription("datasourcetype", "<datasource_name>", "источник экспорта: имя типа (краткое, полное или с указанием сборки)");
             }
         }
 
@@ -106,5 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Источники данных из загруженных сборок, экземпляр которых может создать команда
+        /// </summary>
+        private static IEnumerable<Type> FindDataSourceTypes() {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                foreach (Type type in GetLoadableTypes(assembly)) {
+                    if (typeof(IDataSource).IsAssignableFrom(type)
+                    && type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && type.GetConstructor(Type.EmptyTypes) != null
+                    ) {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Типы сборки, которые удалось загрузить
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                // Types holds null for every type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
     }
 }
